Three of the font helper's arguments carry lists: the glyph index file, the glyph map file and the enabled OpenType features. Today the arguments class offers them only as raw strings and describes their formats in comments, so any code that needs the values must split and parse them itself. The class should also give callers the parsed values: the glyph indices in file order, the Cid-to-glyph mapping, and the individual feature tags. Omitted arguments should give empty results, and a glyph map whose two lines do not match in length should be rejected. The existing arguments must keep working unchanged.

GlyphIndexFilePath, GlyphMapFilePath and EnabledFeatures are plain auto-properties of type string. The comments above them define small formats: glyph indices separated by Environment.NewLine, two lines of comma separated numbers matched by position, and a comma separated string of feature tags. Nothing beside these properties turns a format into values. Whoever consumes the arguments therefore has to turn prose into parsing code, and two consumers can easily differ on blank lines, spaces or lists of unequal length.

The class that documents the formats is the natural place to interpret them, so I want one reading member next to each of the three properties. I prefer methods to computed properties for two reasons. Two of the members open a file, and a property getter should not hide that. Argument parsing in the base class also probably works over public properties, and a get-only property with a list type could then be mistaken for another command line argument. Methods avoid that question, and the three string properties keep their names, types and init accessors.

For the glyph indices, ReadGlyphIndices reads the file line by line, skips blank lines and parses each remaining line as a ushort, because OpenType glyph indices are 16-bit. A file with the lines 3, 36 and 37 followed by an empty line gives the array 3, 36, 37. Today the caller gets only the path for the same input. Order and repeated indices are preserved, since the method has no reason to decide that they are unimportant.

The glyph map needs the most care because its meaning depends on position. With "65,66" on the first line and "36,37" on the second, ReadGlyphMap returns 65 mapped to 36 and 66 mapped to 37. If the first line is "65,66,67" and the second is still "36,37", pairing up to the shorter length would silently lose a character. The method therefore throws an InvalidDataException whose message gives the counts 3 and 2. For the same reason I do not drop empty entries here: doing so would shift later numbers to the wrong partner. An empty entry between commas reaches int.Parse or ushort.Parse and fails with a FormatException.

An empty map should still be valid. Two empty lines joined by one newline are read back as a single line, so insisting on two lines would reject that file. Taking a missing line as an empty list covers this case, and the length comparison still catches a file in which only the first line has content. Lines after the second are ignored. A repeated Cid index keeps its last glyph index, because the result holds one glyph per key, and the method's comment says so.

Feature tags are simpler because their position carries no meaning. GetEnabledFeatureTags trims each entry and drops empty ones, so "liga, dlig," gives "liga" and "dlig". I do not check the tags against a list of known features, since fonts can define their own and the shaping code is a better judge. The split on commas is shared with the glyph map through one private helper, which returns an empty array for null or blank text.

All three members return an empty result when their argument is absent, so callers need no separate check. A path that is given but does not exist still raises the usual exception from File, because treating it as empty would hide a mistake. Numbers are parsed with the invariant culture, so the machine's regional settings cannot change how a file is read. The property comments should point to the new members so that readers find them.

Tests should pin down the examples above, the unequal map, the empty map file, a repeated Cid index and all three omitted arguments. It is also worth checking that parsing a command line gives the same property values as before. Code that already interprets these strings elsewhere can move to the new methods later, once its handling of blanks has been compared with theirs.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace Zaldaren.Player.Fonts;
 
@@ -65,9 +69,21 @@
 
     /// <summary>
     ///     A file that contains a range of glyph indices that need to be embedded in the font, one by one. Separated by
-    ///     Environment.NewLine
+    ///     Environment.NewLine. Use <see cref="ReadGlyphIndices"/> to get its contents.
     /// </summary>
     public string GlyphIndexFilePath { get; init; }
+
+    /// <summary>
+    ///     Reads the glyph indices from <see cref="GlyphIndexFilePath"/> in file order, skipping blank lines.
+    ///     Empty when no path is given.
+    /// </summary>
+    public IReadOnlyList<ushort> ReadGlyphIndices() =>
+        string.IsNullOrEmpty(GlyphIndexFilePath)
+            ? Array.Empty<ushort>()
+            : File.ReadLines(GlyphIndexFilePath)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => ushort.Parse(line, CultureInfo.InvariantCulture))
+                .ToArray();
 
     /// <summary>
     ///     A parameter that instructs the console application to write the output font file, in WOFF format.
@@ -78,9 +94,32 @@
     ///     A file that contains the cMap that needs to be inserted into the font so it is ready to be browsed after the font
     ///     is extracted. It is 2 lines of text. First a comma seperated set of Cid indices, and next a comma seperated list of glyph
     ///     indices that match the position of the cid indices, mapping the Unicode index to the glyph. Separated by
-    ///     Environment.NewLine
+    ///     Environment.NewLine. Use <see cref="ReadGlyphMap"/> to get its contents.
     /// </summary>
     public string GlyphMapFilePath { get; init; }
+
+    /// <summary>
+    ///     Reads the glyph index for each Cid index from <see cref="GlyphMapFilePath"/>. Empty when no path is given.
+    ///     If a Cid index is repeated, its last glyph index is used.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The two lines do not hold the same number of indices.</exception>
+    public IReadOnlyDictionary<int, ushort> ReadGlyphMap()
+    {
+        var map = new Dictionary<int, ushort>();
+        if (string.IsNullOrEmpty(GlyphMapFilePath))
+            return map;
+
+        var lines = File.ReadAllLines(GlyphMapFilePath);
+        var cids = SplitList(lines.ElementAtOrDefault(0));
+        var glyphs = SplitList(lines.ElementAtOrDefault(1));
+        if (cids.Length != glyphs.Length)
+            throw new InvalidDataException($"The glyph map has {cids.Length} Cid indices but {glyphs.Length} glyph indices.");
+
+        for (var i = 0; i < cids.Length; i++)
+            map[int.Parse(cids[i], CultureInfo.InvariantCulture)] = ushort.Parse(glyphs[i], CultureInfo.InvariantCulture);
+
+        return map;
+    }
 
     /// <summary>
     ///     Whether to embed a new cMap table into the font...
@@ -101,6 +140,16 @@
     /// <summary>
     /// A comma separated string of OpenType feature tags for enabling additional OpenType shaping features.
     /// This is relevant when <see cref="GlyphIndexFilePath"/> is used to specify glyphs that are ligature-forming sequences.
+    /// Use <see cref="GetEnabledFeatureTags"/> to get the separate tags.
     /// </summary>
     public string EnabledFeatures { get; init; }
+
+    /// <summary>
+    /// The trimmed tags from <see cref="EnabledFeatures"/> in the given order, without empty entries.
+    /// </summary>
+    public IReadOnlyList<string> GetEnabledFeatureTags() =>
+        SplitList(EnabledFeatures).Select(tag => tag.Trim()).Where(tag => tag.Length > 0).ToArray();
+
+    private static string[] SplitList(string list) =>
+        string.IsNullOrWhiteSpace(list) ? Array.Empty<string>() : list.Split(',');
 }
